The shared `Until` helper in the service tests gives up quietly. When its condition never comes true within the roughly 5 seconds it allows, it just returns, and the test carries on against a game that has not caught up. At best the next assertion then fails with a message that has nothing to do with the real cause. At worst a wrong count or missing state slips through unnoticed. A timed-out wait should fail the test at once, with a message saying what it was waiting for. Every existing wait should say what it expects.

`Until` loops at most 50 times. On each pass it checks `done()` and, if the check is false, runs one "wait 0.1" through `Run`. When the loop ends, the method returns, whether or not the condition ever held. Nothing tells the caller which of the two happened. The comment over it says as much: it "lets the game run until done holds (at most 5 seconds)". Nothing says what should happen after those 5 seconds.

Each test that uses it treats the return as proof that the condition holds. In `BonusAsksRemindersOnceAndGrabsTheClaimedBallsCoins`, the test waits for `Model.didShowLocalRemindersPopup && gacha.claimReady` and then reads the screen. In `GachaSceneShowsOnSAndHidesOnH`, it waits for `gacha.claimReady` twice. In the ads test, it waits for `Model.gamesCompleted == 1` and later `== 4`. In the rating test, it waits for `Alert.Current != null`. If any of these conditions stays false, the test still runs its checks. It then fails on something unrelated, like a screen string that lacks "claim ready" or a regex that misses "Ads: show video". Or it passes, because the later checks do not pin down the awaited state.

The ads test shows the worst case most clearly. After the continue-with-video round, it waits for `gamesCompleted == 4` and then checks only that the printed log contains "RewardedVideo {Event=EndContinue, Result=Finished}" and that `showContinueVideo` is false. The video event is printed as soon as the continue is clicked, and the round count is never asserted. So if the count went to 3 or 5, the loop would spin for 5 seconds, return, and the test would pass. The wait becomes a slow no-op, and the count it names is never checked. The same goes for the first wait there. The coin-doubling check right after it does not depend on the round having been counted.

The fix belongs in the helper, not at each call site. Adding an `Assert.True(...)` after every `Until` call would repeat the same line six times and could be forgotten the next time someone adds a wait. Instead, `Until` checks `done()` one last time after the loop and fails through `Assert.True` if the condition still does not hold. The extra check also covers the last pass: the loop stops after the 50th wait without testing again, so a condition that became true during the final wait would otherwise be missed. With the check after the loop, that case succeeds.

A bare "Assert.True() Failure" would say nothing about which wait ran out, and the bonus and ads tests each wait on more than one thing. So `Until` also takes a short description of what it waits for, and the failure message reads "Still waiting after 5 seconds for " followed by it. I put the description after the lambda so each call still starts with the condition. Every caller must pass one. I want that, because it forces each wait to say what it expects. The helper is private to this test class, so the new parameter touches nothing outside it. `Run` and `Session` keep their current behaviour.

The two waits in the ads test sit inside one-line lambdas passed to `Session.Printed`. With a description added, those lines would become hard to read. So I spread each lambda over a few lines: the `Run` call first, then the `Until` call with its description. The order of the statements stays the same. Only the layout changes, so the printed log each test checks is built just as before.

For the gacha scene, the second wait after "key S" may return at once if `claimReady` is not reset when the gacha hides. Whether it is reset is probably up to `GachaController` and still has to be checked. This change does not try to settle it. The `Assert.Matches` on the screen that follows stays and still checks the shown state. The descriptions tell the two waits apart, so a timeout shows which one failed. Likewise, in the rating test, the wait on `Alert.Current != null` keeps its condition. Only its failure now names "the rating alert".

Here is an example. Suppose the continue round is counted twice, so `gamesCompleted` goes from 1 to 5 instead of 4. Today `Until` runs 50 waits, returns, and the test passes. With the new helper, the final `done()` is false, and the test fails with "Still waiting after 5 seconds for the continued round to be counted". For the bonus wait, suppose the reminders popup flag is set on the 12th pass. Under both versions, the loop stops there and the test goes on, so nothing changes for a healthy run, apart from one more cheap check of the flags.

No check gets weaker. Every assertion that follows a wait stays as it is, and each wait now adds a check of its own condition. The 5-second limit, the 0.1-second step and the commands sent to `Session.Run` stay the same. The doc comment is rewritten to describe the failure on timeout, since the old one now says too little. A timing-sensitive run that used to fail later, on some other check, now fails at the wait and names what it was waiting for.

@@ -25,10 +25,16 @@
         return Session.Run(commands.SelectMany(c => c.Split('\n')).ToArray());
     }
 
-    // Lets the game run until done holds (at most 5 seconds), where real-time frames on a busy machine may lag.
-    static void Until(Func<bool> done)
+    /// <summary>
+    /// Lets the game run until done holds, for at most 5 seconds, since real-time frames on a busy
+    /// machine may lag. If done still does not hold after that, the test fails and names what it
+    /// was waiting for, so later checks never run against a game that has not caught up.
+    /// </summary>
+    static void Until(Func<bool> done, string what)
     {
         for (var i = 0; i < 50 && !done(); i++) Run("wait 0.1");
+        // Checked once more after the loop, so a condition met during the last wait still counts.
+        Assert.True(done(), "Still waiting after 5 seconds for " + what);
     }
 
     /// <summary>
@@ -72,7 +78,7 @@
         var gacha = root.gachaController;
         Run("click RootController.OpenBonus");
         // Both must hold: the reminders popup has been asked and the gacha has settled.
-        Until(() => Model.didShowLocalRemindersPopup && gacha.claimReady);
+        Until(() => Model.didShowLocalRemindersPopup && gacha.claimReady, "the reminders popup and a ready gacha");
         var screen = Run("screen");
         Assert.Contains("dialog: Alert: Enable Reminders?", screen);
         // Eight ball types, then the ready state.
@@ -105,11 +111,11 @@
         Game.Start(Session.NewData(), 1, "Gacha");
         var gacha = Object.FindObjectOfType<GachaController>();
 
-        Until(() => gacha.claimReady);
+        Until(() => gacha.claimReady, "the gacha to settle");
         Assert.Matches("gacha: (\\w+, ){7}\\w+; claim ready\n", Run("screen"));
         Assert.DoesNotContain("gacha:", Run("key H", "screen"));
         Run("key S");
-        Until(() => gacha.claimReady);
+        Until(() => gacha.claimReady, "the shown gacha to settle again");
         Assert.Matches("gacha: (\\w+, ){7}\\w+; claim ready\n", Run("screen"));
     }
 
@@ -146,7 +152,11 @@
     {
         Session.Start();
         // One played and quit round raises gamesCompleted from 0 to 1.
-        var printed = Session.Printed(() => { Run("click RootController.Play", "wait 0.2", QuitRound); Until(() => Model.gamesCompleted == 1); });
+        var printed = Session.Printed(() =>
+        {
+            Run("click RootController.Play", "wait 0.2", QuitRound);
+            Until(() => Model.gamesCompleted == 1, "the first round to be counted");
+        });
         Assert.Matches("Ads: banner show banner\n(.|\n)*Ads: banner hide\n(.|\n)*Ads: show video\n", printed.Replace("\r", ""));
 
         var coins = Model.coins;
@@ -158,7 +168,11 @@
 
         Run("click RootController.Play", "wait 0.2");
         GameManager.OnTerminatePause();
-        printed = Session.Printed(() => { Run("click RootController.TerminateContinueWithVideo", QuitRound); Until(() => Model.gamesCompleted == 4); });
+        printed = Session.Printed(() =>
+        {
+            Run("click RootController.TerminateContinueWithVideo", QuitRound);
+            Until(() => Model.gamesCompleted == 4, "the continued round to be counted");
+        });
         Assert.Contains("RewardedVideo {Event=EndContinue, Result=Finished}", printed);
         Assert.False(GameManager.Instance.showContinueVideo);
 
@@ -194,7 +208,7 @@
         Model.gamesCompleted = 19;
 
         Run("click RootController.Play", "wait 0.2", QuitRound);
-        Until(() => Alert.Current != null);
+        Until(() => Alert.Current != null, "the rating alert");
         var screen = Run("screen");
         Assert.Contains("dialog: Alert: Enjoying Hexar.io?", screen);
 
